A targeted wireless aid discovery run can start from connection addresses remembered from earlier runs. If an aid's connection address has changed since, the run looks in the wrong place and can end without finding it. The remembered address is never corrected, so later targeted runs fail the same way. A targeted run that began from remembered addresses should search for connection addresses afresh, once, before it reports a target missing, even if it then takes longer to complete. Remembered addresses should follow the aid when it moves. Aborted or failed runs should still end straight away.

The trouble starts in AddAddressMapEntry. It stores a connection address only when the instrument address has no key in _InstrumentAddr2ConnectionAddrMap, and its own summary says a changed connection address is not recorded. The map is static, so whatever was learned first stays in force for every later machine in the same process. A BLE device may legitimately present a different address later, for example after a restart, and the map has no way to follow it.

That would be a small inaccuracy if the map were only informative, but Start acts on it. When SetupTargetedDiscovery returns true, the first state is CollectingDiscoveryInfoState, and address collection is passed over. The shortcut is worth keeping, because it saves a scan when the remembered addresses are good. What is missing is any reaction when they turn out not to be.

The end of the chain is decided in the continuation inside ManageStateTransition. If the run is not aborted and Enter ran to completion, a non-null result is entered next; anything else drops through to completion. A null from the discovery info state therefore finishes the run, whether the targets were found or the machine merely asked at an outdated address. Nothing at that point separates the two.

Take a run with Right "A1" and Left "0", where the map holds C1 for "A1" but the aid now answers at C2. Today the run starts at discovery info with C1, gets no match, receives null and completes with the right side still at "0". A new attempt begins from the same C1 and goes the same way. With the new behaviour, the null is met with one question: is a valid target still missing after a start from mapped addresses? It is, so C1 is forgotten and CollectingAddrsState is entered, which gives the aid a chance to be seen at C2.

I put that decision in one method, GetFollowingState, which takes the completed task and returns either the state to enter or null for the end. The continuation keeps its shape: chain if there is a state, otherwise complete. The alternative is to have the discovery info state return the address state itself, but that state does not know how the run began, and the machine already owns both the starting choice and the found targets.

The fallback must happen at most once, or an aid that is switched off would keep a run alive forever. A flag is set in Start only on the shortcut branch and cleared as soon as the following state is CollectingAddrsState. Checking the chosen state, rather than clearing the flag only in the fallback branch, also covers a discovery info state that returns address collection by itself. In that case the fresh search has already taken place, and a second one would add only delay.

An abort has to win over all of this. Shutdown sets IsAborted before it aborts the current state, and GetFollowingState tests IsAborted first, so a null produced by an abort leads to completion and not to a new scan. This matters because the communications manager calls Shutdown and then WaitForFinished on the same machine, and a scan started at that moment would hold the caller up. A shutdown arriving just after the test is the same narrow race that an ordinary transition has now, and I leave it as it is.

A faulted or canceled Enter also keeps ending the run. It would be possible to treat a fault as one more reason to collect addresses, but a fault says nothing about the map being out of date, and retrying could hide a real communication failure behind a longer wait. The status test therefore still stands in front of Result, which also keeps the faulted exception from being rethrown inside the continuation.

The fallback should look like a normal start at address collection. The shortcut has filled the machine's connection address list from the map, so I set that list back to null, which is what a fresh machine holds before anything assigns it. The loop counter is publicly settable and the states probably advance it, so Start remembers its value on the shortcut branch and the fallback restores it. If Start gave the counter 1, address collection begins again with 1 whatever the first pass did to it. How the states use the counter still has to be checked, but restoring the starting value is the safest assumption.

What was found in the first pass is kept. Suppose both "A1" and "B2" are mapped, "A1" answers and "B2" does not. TargetedAddrsFound holds "A1" for its side and "0" for the other, and the fallback does not reset it. The second pass needs only "B2" to satisfy FoundAllTargets, and if it never appears the completion handler still receives "A1" for the side that was found.

Forgetting is equally selective. ForgetMissingTargets removes the map entry only for a side with a valid target that has no matching found address, so in that example the entry for "A1" survives and the one for "B2" goes. The cost falls on an aid that was merely switched off: its next targeted run begins with address collection instead of the shortcut. I accept that, because the alternative is to try the unproven address first and then collect anyway. The method takes _targetedAddrsLock and then _addrMapLock, so the map lock is always the inner one here.

Removal alone would repair targeted runs, yet an untargeted run that sees "A1" at C2 would still leave C1 in the map. So AddAddressMapEntry now replaces an entry when its BLEAddress differs from the one passed in. For "A1" stored with C1, a call with C2 leaves C1 today and stores C2 afterwards. A call with C1 again keeps the stored object, including its validity and signal strength, so nothing shifts for aids that stay put. Always overwriting would be shorter, but it would change those remembered characteristics on every sighting, which nobody needs here.

The visible difference for callers is time. A targeted run that would have reported a missing aid after the first pass now reports only after address collection and whatever follows it, and IsExecuting stays true meanwhile. The completion handler is still called once, with the same arguments. Runs that find every target in the first pass, untargeted runs and targeted runs that already start with address collection never have the fallback available, or never need it.

Tests should pin down the transitions with controllable states. A mapped target that is not found must lead to exactly one entry into address collection, and a second null must complete the run. A found target, an abort and a faulted Enter must each complete without that entry. For the map, the same instrument address with a new connection address must yield the new one, and the same connection address with another signal strength must keep the first. As the map is static, each test needs its own instrument addresses. The comments that promise the first mapping wins, or that entries are never removed, have to change along with the behaviour.

@@ -3,7 +3,9 @@
  * task and returns the next state, or null to finish. Start picks the discovery method. It then
  * either begins by collecting connection addresses or, for a targeted run whose instrument
  * addresses are all in the shared instrument-to-connection map, goes straight to collecting
- * discovery info. AddOrUpdateWirelessAidDiscoveryInfo and ProcessTargetAddress record found aids,
+ * discovery info. If such a run would end with a target still missing, it collects connection
+ * addresses once before giving up.
+ * AddOrUpdateWirelessAidDiscoveryInfo and ProcessTargetAddress record found aids,
  * and snapshots and the final result reach the caller's handlers through BeginInvoke. Shutdown
  * sets the abort flag that ends the chain, and WaitForFinished blocks until the completion path
  * has run.
@@ -29,9 +31,19 @@
         private readonly object _connectionAddrsLock = new object();
         private List<BLEConnectionAddressAndCharacteristics> _connectionAddrs;
         /// <summary>
+        /// True while a targeted run relies on mapped connection addresses alone; cleared when
+        /// address collection is chosen, so a run falls back to it at most once.
+        /// </summary>
+        private bool _canFallBackToCollectingAddrs;
+        /// <summary>
+        /// Value ActiveDiscoveryLoopCtr had at the start of the run, restored by the fallback.
+        /// </summary>
+        private int _fallbackLoopCtr;
+        /// <summary>
         /// Static, so instrument-to-connection address pairs learned by one machine remain
-        /// available to later instances; it is guarded by the static _addrMapLock, and nothing here
-        /// removes or replaces its entries.
+        /// available to later instances; it is guarded by the static _addrMapLock. An entry is
+        /// replaced when its aid is seen at another connection address, and removed when a targeted
+        /// run does not find its aid through it.
         /// </summary>
         private static Dictionary<string, BLEConnectionAddressAndCharacteristics> _InstrumentAddr2ConnectionAddrMap = new Dictionary<string, BLEConnectionAddressAndCharacteristics>();
         private object _wirelessAidDiscoveryInfosLock = new object();
@@ -105,16 +117,41 @@
         public GenericPair<string> TargetedAddrsFound { get; private set; }
 
         /// <summary>
-        /// The first mapping for an instrument address wins, and later calls with the same key are
-        /// ignored, so a changed connection address is not recorded.
+        /// Adds a new instrument address, or replaces its entry when the connection address has
+        /// changed; a call that repeats the known connection address keeps the stored entry.
         /// </summary>
         public void AddAddressMapEntry(string instAddr, BLEConnectionAddressAndCharacteristics connectionAddr)
         {
             lock (_addrMapLock)
             {
-                if (!_InstrumentAddr2ConnectionAddrMap.ContainsKey(instAddr))
-                {
-                    _InstrumentAddr2ConnectionAddrMap.Add(instAddr, connectionAddr);
+                BLEConnectionAddressAndCharacteristics knownAddr;
+                if (!_InstrumentAddr2ConnectionAddrMap.TryGetValue(instAddr, out knownAddr)
+                    || !Equals(knownAddr.BLEAddress, connectionAddr.BLEAddress))
+                {
+                    _InstrumentAddr2ConnectionAddrMap[instAddr] = connectionAddr;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Removes the map entries of valid targets that have not been found, so that later targeted
+        /// runs do not start from them again; entries of found targets stay.
+        /// </summary>
+        void ForgetMissingTargets()
+        {
+            lock (_targetedAddrsLock)
+            {
+                foreach (Side side in SideHelper.GenericBinauralSingleSideIterator)
+                {
+                    string target = TargetedAddrs.GetValue(side);
+                    if (BleAddressHelper.IsBleAddressValid(target)
+                        && !NodeAddressesMatch(target, TargetedAddrsFound.GetValue(side)))
+                    {
+                        lock (_addrMapLock)
+                        {
+                            _InstrumentAddr2ConnectionAddrMap.Remove(target);
+                        }
+                    }
                 }
             }
         }
@@ -252,6 +289,10 @@
                 if (SetupTargetedDiscovery())
                 {
                     nextState = _states[typeof(CollectingDiscoveryInfoState)];
+                    // The mapped addresses may be out of date, so address collection stays
+                    // available as a fallback with the loop counter this run starts with.
+                    _canFallBackToCollectingAddrs = true;
+                    _fallbackLoopCtr = ActiveDiscoveryLoopCtr;
                 }
             }
 
@@ -259,8 +300,43 @@
         }
 
         /// <summary>
+        /// Returns the state to enter after a finished Enter, or null to end the run. An abort and a
+        /// faulted or canceled Enter always end it. A null result ends it too, unless the run began
+        /// from mapped addresses and a target is still missing: then addresses are collected once.
+        /// </summary>
+        IDiscoveryState GetFollowingState(Task<IDiscoveryState> completedTask)
+        {
+            // The status check guards Result, which would rethrow a faulted Enter's exception.
+            if (IsAborted || completedTask.Status != TaskStatus.RanToCompletion)
+            {
+                return null;
+            }
+
+            var followingState = completedTask.Result;
+
+            if (followingState == null && _canFallBackToCollectingAddrs && !FoundAllTargets())
+            {
+                Log("...Targets missing at their mapped addresses, collecting addresses");
+                ForgetMissingTargets();
+
+                // Begin address collection as a fresh run would; targets already found are kept.
+                SetConnectionAddrs(null);
+                ActiveDiscoveryLoopCtr = _fallbackLoopCtr;
+                followingState = _states[typeof(CollectingAddrsState)];
+            }
+
+            // Also covers a state that asks for address collection itself.
+            if (followingState is CollectingAddrsState)
+            {
+                _canFallBackToCollectingAddrs = false;
+            }
+
+            return followingState;
+        }
+
+        /// <summary>
         /// Publishes the state as current before its Enter runs, so Shutdown can abort it; the
-        /// continuation either chains to the returned state or finishes the run.
+        /// continuation either chains to the state GetFollowingState picks or finishes the run.
         /// </summary>
         void ManageStateTransition(IDiscoveryState nextState)
         {
@@ -272,17 +348,11 @@
             var task = new Task<IDiscoveryState>(nextState.Enter);
             task.ContinueWith(completedTask =>
             {
-                if (!IsAborted)
-                {
-                    // The status check guards Result, which would rethrow a faulted Enter's
-                    // exception; a faulted or canceled Enter, a null next state or an abort all
-                    // lead to completion below.
-                    var nextStateAfterTask = completedTask.Status == TaskStatus.RanToCompletion ? completedTask.Result : null;
-                    if (nextStateAfterTask != null)
-                    {
-                        ManageStateTransition(nextStateAfterTask);
-                        return;
-                    }
+                var nextStateAfterTask = GetFollowingState(completedTask);
+                if (nextStateAfterTask != null)
+                {
+                    ManageStateTransition(nextStateAfterTask);
+                    return;
                 }
 
                 // Completion path: sets IsShuttingDown, reads the found targeted addresses, clears
@@ -468,8 +538,8 @@
 
         /// <summary>
         /// Discovery info is keyed by connection address with the latest value winning; the
-        /// instrument-to-connection mapping is then added with the first value winning, so later
-        /// targeted runs can skip address collection. Every call raises an update.
+        /// instrument-to-connection mapping is then added, or replaced if the connection address has
+        /// changed, so later targeted runs can skip address collection. Every call raises an update.
         /// </summary>
         public void AddOrUpdateWirelessAidDiscoveryInfo(BLEConnectionAddressAndCharacteristics connectionAddress, WirelessAidDiscoveryInfo aidInfo)
         {
